Looking up a plan by the name the user gives is harder to follow than the rule behind it. The same culture-aware, case-blind comparison is written out twice, once for the plain name and once for the title with its level. The first result is then overwritten by the second, and a later switch on its length sorts out what happened. The "ambiguous" refusal is also assembled in two places, and the listing of plans skips entries in two different styles. Please simplify this so each rule is stated once. Results, their order, refusal codes, messages and hints must all stay as they are.

The lookup has a simple rule behind it. A plan whose Name equals the wanted text wins if it is the only one. Failing that, a plan whose Titled equals the text wins if it is the only one. Otherwise the call is refused, and the plain-name matches decide which refusal is given. The present code does exactly this, but a reader has to reconstruct it from a variable that changes its meaning halfway through.

That variable is named. It starts as the plain-name matches, and inside the Length != 1 block it may be replaced by titled. The switch that follows returns named[0] for a length of 1 without saying which of the two comparisons supplied it. The other two arms can only be reached with the plain-name result, because titled replaces it only when it holds exactly one plan. That is correct, but it takes some thought to be sure of it, and the comment in the block exists mainly to explain it.

The second weakness is the repeated comparison. Both Where calls use string.Equals with StringComparison.CurrentCultureIgnoreCase and differ only in the property they read. If someone changes the comparison for one form and forgets the other, a name and its titled form would follow different rules, and nothing in the code would point that out. I want one private function, Matching, that takes the plans, the wanted text and a selector for the text to compare. The selector costs a small delegate call, which does not matter next to two filters over a project's plans.

With that in place I can give each success its own early return. A single plain match returns at once, a single titled match returns next, and what remains is a refusal. From there named is never reassigned, so named.IsEmpty means precisely that no plan has that plain name. I considered keeping the switch and only extracting the comparison, but that would leave the reassignment, which is the part that is hard to read. Joining both comparisons into one filter is not an option either: a text that is one plan's name and another plan's title would then give two matches, where today the plain name wins.

The "ambiguous" refusal is built twice, once when no name is given and several plans exist, and once when several plans share the name. Both consist of the same code, a message and hints made from the plans in question. A small Ambiguous function that returns a ToolFailure keeps the code string and the hints together. It returns the exception and does not throw it, so the throw stays at the call site and the compiler still sees that the path ends there. The "not_found" refusal has only one use, and its hints come from all plans rather than from the matches, so it stays written in place.

The listing loop has a smaller version of the same trouble. One unwanted case is skipped with continue, the other by a positive if around the Add call, although the comment above describes them together. Both can be one condition joined with &&. The order of evaluation is kept: the sheet name is looked up only when the plan has a level, and level and name are both assigned where NamedPlan is created. The loop still visits the plans in the same sequence. That matters, since AddPlanTool takes the first plan on a level from All.

Take two plans that are both named "Plan 1", with titles that I assume for the example to be "Ground, Plan 1" and "Upper, Plan 1". For the text "plan 1" the present lines find two plain matches and no titled one, so the switch falls to its last arm and throws "ambiguous" with "Several plans are named 'plan 1'" and hints from those two. The new lines find the same two, see no single titled match, and throw the same refusal through Ambiguous.

For "ground, plan 1" the present lines get no plain match and one titled match, copy it into named and return it from the switch. The new lines return titled[0] directly. For "Plan 9" both counts are 0, and the result before and after is "not_found" with hints from all plans. One odd case deserves care: if no plain name matches but two titles do, the answer today is "not_found", not "ambiguous". The new lines keep that, because the choice of refusal looks at named only.

Nothing has to change for the callers. AddRoomTool, PlaceTool and GetLocationTool take the Level of what Find returns, and the signatures and return types of Find and All are untouched. The new functions are private, and Func comes from System, which is already needed for StringComparison.

Tests should pin down the order of the rules and not the helpers. I would want a single plain match differing only in case, two equal plain names resolved by a title, two equal plain names that stay ambiguous, and a text that matches two titles but no name. A missing name with several plans should give the existing message and hints. For All, one plan without a level and one whose sheet is not listed should both be absent, with the remaining plans in model order.

@@ -33,12 +33,7 @@
         {
             // Plans without a level are left out, and so are plans whose sheet the scheme does not
             // list.
-            if (plan.Level is not { } level)
-            {
-                continue;
-            }
-
-            if (names[plan.PaperId].FirstOrDefault() is { } name)
+            if (plan.Level is { } level && names[plan.PaperId].FirstOrDefault() is { } name)
             {
                 by.Add(new NamedPlan(plan, level, name));
             }
@@ -69,37 +64,42 @@
         {
             return all.Length == 1
                 ? all[0]
-                : throw new ToolFailure(
-                    "ambiguous",
-                    "The project has several plans: ask the user which one to take and give its name as plan",
-                    Hints(all));
+                : throw Ambiguous("The project has several plans: ask the user which one to take and give its name as plan", all);
         }
 
         var wanted = name.Trim();
-        // The name is compared with the sheet name, ignoring case under the current culture.
-        var named = all.Where(plan => string.Equals(plan.Name, wanted, StringComparison.CurrentCultureIgnoreCase)).ToImmutableArray();
+        var named = Matching(all, wanted, plan => plan.Name);
 
-        // No single plan has that name: try the title with its level.
-        if (named.Length != 1)
+        if (named.Length == 1)
         {
-            // The titled form is tried only when the plain name gives no single plan, and it
-            // replaces it only on a single match; otherwise the plain-name result decides.
-            var titled = all.Where(plan => string.Equals(plan.Titled, wanted, StringComparison.CurrentCultureIgnoreCase)).ToImmutableArray();
-
-            if (titled.Length == 1)
-            {
-                named = titled;
-            }
+            return named[0];
         }
 
-        return named.Length switch
+        // No single plan has that name: try the title with its level. It answers only on a
+        // single match; otherwise the plain-name result decides which refusal is given.
+        var titled = Matching(all, wanted, plan => plan.Titled);
+
+        if (titled.Length == 1)
         {
-            1 => named[0],
-            0 => throw new ToolFailure("not_found", $"No plan is named '{wanted}': get_location gives the plans of every level", Hints(all)),
-            _ => throw new ToolFailure("ambiguous", $"Several plans are named '{wanted}'", Hints(named)),
-        };
+            return titled[0];
+        }
+
+        throw named.IsEmpty
+            ? new ToolFailure("not_found", $"No plan is named '{wanted}': get_location gives the plans of every level", Hints(all))
+            : Ambiguous($"Several plans are named '{wanted}'", named);
     }
 
     private static ImmutableArray<string> Hints(ImmutableArray<NamedPlan> plans) =>
         [..plans.Select(plan => plan.Titled).Take(MaxHints)];
+
+    /// <summary>The plans whose text equals the wanted one, ignoring case under the current culture.</summary>
+    /// <param name="plans">The plans to choose from.</param>
+    /// <param name="wanted">The text given by the user, trimmed.</param>
+    /// <param name="text">The text of a plan to compare.</param>
+    private static ImmutableArray<NamedPlan> Matching(ImmutableArray<NamedPlan> plans, string wanted, Func<NamedPlan, string> text) =>
+        [..plans.Where(plan => string.Equals(text(plan), wanted, StringComparison.CurrentCultureIgnoreCase))];
+
+    /// <summary>The refusal to choose between several plans, with their titles as hints.</summary>
+    private static ToolFailure Ambiguous(string message, ImmutableArray<NamedPlan> plans) =>
+        new("ambiguous", message, Hints(plans));
 }
